Receipt QR codes always come out with the barcode library's default blank border around the symbol. Callers cannot shrink or widen that quiet zone, so on small receipt printouts the code wastes much of its fixed pixel size on white space. Please let callers choose the margin, in modules, together with width and height, and reject negative values. Existing calls must behave exactly as they do now.

The private `GenerateQr(ref ReceiptCode code)` builds a `BarcodeWriterPixelData` whose `EncodingOptions` carry only `Height` and `Width`. Every public `QR` overload goes through it, so the quiet zone around the symbol is never set and the library's default applies (probably four modules for QR). The image size is fixed by width and height, so that border takes space from the modules themselves. A 200-pixel receipt code spends a noticeable share of its area on white, and nothing in the public surface can change that.

The margin belongs to the rendering call, not to the stored result, so I pass it to the private generator as an optional `int? margin = null` instead of adding a field to `ReceiptCode`, whose model lives elsewhere. When it has a value, I set `writer.Options.Margin` just before `writer.Write(text)`. When it is null, the options stay exactly as they are today. This matters because setting `Margin` always writes a hint, and even writing the library default would be a behaviour change for no reason. Every existing overload calls `GenerateQr(ref code)` without the argument, so it keeps producing the same pixels.

For callers, I add one overload next to the sized one, taking `IsURL, Width, Height, Margin, id, Save`. A margin only makes sense together with an explicit size, which is why it extends that overload and not the id-only or save-only ones. `Margin` is required, not optional. Otherwise `QR(false, 350)` and `QR(false, 420, 330, "A1B2C3")` could become ambiguous, or bind to the wrong overload. As it is, the fourth argument of the second call is a string and cannot convert to `int`, so it still resolves to today's overload. `QR(false, 350)` has too few arguments for the new one. The body mirrors the sized overload: a height of 0 makes the image square, zero width falls back to 300 inside the generator, and `FilePath` is cleared unless `Save` is set.

A negative margin has no meaning as a quiet zone, so the overload throws `ArgumentOutOfRangeException` for `Margin` before building anything. A margin of 0 is valid and removes the border entirely. Readers then need enough contrast around the printed code, and the doc comment says so. Tests should check four things. `QR(false, 300, 300, 0, "A1B2C3")` gives a 300x300 image with no quiet zone added around the symbol. `QR(false, 300, 300, 4, "A1B2C3")` keeps a light corner. A margin of -1 throws. `QR(false, 420, 330, "A1B2C3")` still yields the same image as before.

As an example, `QR(false, 300, 300, "A1B2C3")` today renders a 300x300 PNG with the default white border. There is no way to ask for less. With the new overload, `QR(false, 300, 300, 0, "A1B2C3")` renders the same text at the same size, with the modules scaled by a whole-number factor to fit the image. `Base64QRCode`, `ImageBytes` and the optional file all reflect that, because they come from the same image.

@@ -57,7 +57,8 @@
         /// Global generator
         /// </summary>
         /// <param name="code">Instance of Code</param>
-        private static void GenerateQr(ref ReceiptCode code)
+        /// <param name="margin">Quiet zone in modules; null keeps the library default</param>
+        private static void GenerateQr(ref ReceiptCode code, int? margin = null)
         {
             // URLs are encoded as given. Plain ids are appended to the receipt link.
             var text = code.IsURL ? code.Id : Constants.PhTReceiptUrl + code.Id;
@@ -74,6 +75,10 @@
                     Width = width
                 }
             };
+
+            // Only touch the margin when a caller asked for one, so the default border stays as is.
+            if (margin.HasValue)
+                writer.Options.Margin = margin.Value;
 
             var pixelData = writer.Write(text);
 
@@ -187,5 +192,32 @@
 
             return code;
         }
+        /// <summary>
+        /// Same as the sized overload, but also sets the quiet zone around the symbol, in modules.
+        /// A margin of 0 removes the border entirely, so the printout must supply its own contrast.
+        /// </summary>
+        public static ReceiptCode QR(bool IsURL,
+            int Width, int Height, int Margin,
+            string id = null, bool Save = false)
+        {
+            if (Margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(Margin), "Margin cannot be negative.");
+
+            ReceiptCode code = new ReceiptCode();
+
+            if (id != null)
+                code.Id = id;
+
+            code.IsURL = IsURL;
+            code.Save = Save;
+            code.FilePath = code.Save ? code.FilePath : null;
+            code.Width = Width;
+            // A height of 0 makes the image square.
+            code.Height = Height == 0 ? Width : Height;
+
+            GenerateQr(ref code, Margin);
+
+            return code;
+        }
     }
 }
